The two receptor layer kinds, ReceptorLayer and ReceptorLayerTS, each carry their own copy of the same four fields and of the code that encodes and re-sends them. Any correction to how receptor settings are written has to be made twice, and nothing flags it when one copy is missed. Receptor settings should be held, encoded and re-sent by one piece of code that serves both kinds. Each kind must keep its own keys, and neither may start passing for the other. Public names, encoded bytes and re-sent values must stay as they are today.

ReceptorLayer and ReceptorLayerTS both declare FieldNameX, FieldNameY, FieldNameValue and EdgeLength, and both override Encode and ResetFields with bodies that match statement for statement. The only thing that differs when those bodies run is which static key properties the names resolve to, because each class declares its own KeyLayerFieldNameX and the rest. The repetition is therefore complete as source text, while the effect is deliberately separate per kind.

That is a maintenance hazard rather than a present malfunction. The four entries in Encode and the four sends in ResetFields have to agree with each other within a kind, and the two kinds have to agree between themselves. Someone who adds a receptor field or alters the rule for skipping empty names has four methods to visit. Forgetting one still compiles, and the result is a layer that encodes a value it never re-sends, or one kind that behaves subtly unlike the other.

The cause is that the keys are static. A static property cannot be overridden, so a method in a common parent has no direct way to ask for the keys of the kind it is running on. Copying the whole method into each class gets round this, since the unqualified name then binds to the right static property. The variation that really exists is four numbers, and that is all each class should have to supply.

The most tempting shortcut is to derive ReceptorLayerTS from ReceptorLayer. I reject it because it changes what the types mean. The editor window asks whether a layer is a ReceptorLayer, and a time-suffixed layer that answers no today would start answering yes. Any cast to ReceptorLayer would likewise begin to succeed on the other kind. The two should be siblings, so I put an abstract class, ReceptorLayerBase, between them and Layer, and neither kind becomes an instance of the other.

Another option is a generic parent that holds the static keys itself, one set per type argument. It would save a few more lines, but it moves the public static properties off the classes that declare them. ReceptorLayerTS opens with a static constructor, and reading a static member that a class merely inherits does not trigger that class's own static constructor. Changing when that code runs is a poor trade for tidiness, so the static keys stay where they are.

What I settle on is four protected abstract properties in the shared class: FieldNameXKey, FieldNameYKey, FieldNameValueKey and EdgeLengthKey. Each concrete kind overrides them with one-line getters that return its existing static key. The getters read the static property every time they are called and store nothing, so a layer object created before registration still picks up the keys once they have been assigned, exactly as the duplicated methods do now.

The four public fields move up into the shared class under the same names and types. Code that writes through an object initializer, such as a ReceptorLayer with FieldNameX set to "x" and EdgeLength set to 25, compiles as before, because an inherited public field is assigned the same way as a declared one. It can also still be passed by ref, which matters because SetValue takes the field by reference.

Take that same layer and suppose registration has given its X name key 11 and its edge length key 14. Under the present lines, Encode joins the Layer entries, then "x" under 11, then the null Y and value names under their own keys, then 25 under 14. Under the new lines the call goes to ReceptorLayerBase.Encode, which begins with the Layer entries and makes the same four key-tagged calls in the same order, with FieldNameXKey returning 11 and EdgeLengthKey returning 14. The arguments to BB_join are identical, so the bytes are too.

ResetFields on that object gives the same picture. Today it calls the Layer version, sends "x", skips the Y and value names because they are null, and sends 25. The shared version keeps that order and those conditions. An edge length of 0 is still sent, since no condition guards that line, and an empty string is still skipped exactly like null.

For a ReceptorLayerTS with FieldNameX "x" whose X key is, say, 21, the override returns 21 and the name goes out under 21, whatever ReceptorLayer's key happens to be. If only one of the kinds has been registered, the other's keys remain at their default of zero and it encodes under zero, as it does at present. I do not want to mask that here, because registration order is a separate concern.

The visibility of the new properties deserves some thought. These objects are probably turned into JSON from their public members, so a public key property would add four numbers to that text. Protected ones stay out under the usual serializer rules. The serialized member names should therefore be the same. I also expect their order to hold, because the fields still sit below Layer in the hierarchy, but that is worth a check if anything compares the text literally.

The shared class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by itself or mistaken for a layer kind with a type string of its own. Each concrete kind keeps its registration code and its SetFields method. Those probably cast to the specific class, and that is right: they are where the two kinds are meant to differ.

Some comments need to follow. The text at the top of the source speaks of three subclasses, and with an intermediate class in place it should speak of the concrete layers. The summary on Layer says each subclass extends Encode and ResetFields by calling the base version first, which no longer describes the receptor kinds literally, so it should allow for a base shared between kinds. The summaries on the two receptor classes remain accurate, since both still have separate static keys.

A test should register both kinds against one collection, give a ReceptorLayer and a ReceptorLayerTS the same four values, and check that each one's encoding carries its own keys and not the other's. A second should confirm that ResetFields skips empty names yet sends an edge length of 0. A third, small but valuable, should assert that a ReceptorLayerTS is not a ReceptorLayer, because that is the property a later simplification would be most likely to break.

@@ -4,7 +4,7 @@
  * collection and stores the keys it returns. Encode uses those keys to join key-tagged values into
  * one byte buffer, and SetFields and ResetFields use them in their SetValue calls, so
  * RegisterFields must run before any of these. Values the collection delivers reach an object
- * through the handlers passed in at registration. The three subclasses add their own fields under
+ * through the handlers passed in at registration. The three concrete layers register fields under
  * suffixed names and tie themselves to a type string in a static constructor, while
  * FormatLegendDescription is a standalone text helper.
  */
@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Base for every layer kind: it holds the shared fields, the keys they are registered under,
-    /// and the logic that encodes and re-sends them. Each subclass extends Encode and ResetFields
-    /// by calling the base version first.
+    /// and the logic that encodes and re-sends them. Encode and ResetFields are extended by each
+    /// subclass, or by a base shared between kinds, which calls the base version first.
     /// </summary>
     public abstract class Layer : TWDComplexValue
     {
@@ -273,34 +273,76 @@
     }
 
     /// <summary>
+    /// Shared part of the receptor layer kinds: their four fields and the code that encodes and
+    /// re-sends them. The kinds are siblings, so neither one passes a type check for the other.
+    /// </summary>
+    public abstract class ReceptorLayerBase : Layer
+    {
+        /// <summary>
+        /// Each kind returns its own static keys here. They are read on every use, so a later
+        /// registration is picked up, and they are protected to stay out of the JSON.
+        /// </summary>
+        protected abstract uint FieldNameXKey { get; }
+        protected abstract uint FieldNameYKey { get; }
+        protected abstract uint FieldNameValueKey { get; }
+        protected abstract uint EdgeLengthKey { get; }
+
+        public string FieldNameX;
+        public string FieldNameY;
+        public string FieldNameValue;
+        public double EdgeLength;
+
+        /// <summary>
+        /// The base encoding comes first, with the four receptor entries appended after it.
+        /// </summary>
+        public override byte[] Encode()
+        {
+            return TByteBuffer.BB_join(base.Encode(),
+                TByteBuffer.BB_key_string(FieldNameXKey, FieldNameX),
+                TByteBuffer.BB_key_string(FieldNameYKey, FieldNameY),
+                TByteBuffer.BB_key_string(FieldNameValueKey, FieldNameValue),
+                TByteBuffer.BB_key_double(EdgeLengthKey, EdgeLength));
+        }
+
+        /// <summary>
+        /// Base fields are re-sent first, then the non-empty field names. EdgeLength is always
+        /// sent, including zero.
+        /// </summary>
+        public override void ResetFields(TWDCollection<Layer> aTilerCollection, Guid aID)
+        {
+            base.ResetFields(aTilerCollection, aID);
+            if (!string.IsNullOrEmpty(FieldNameX))
+            {
+                aTilerCollection.SetValue(aID, FieldNameXKey, ref FieldNameX, FieldNameX);
+            }
+            if (!string.IsNullOrEmpty(FieldNameY))
+            {
+                aTilerCollection.SetValue(aID, FieldNameYKey, ref FieldNameY, FieldNameY);
+            }
+            if (!string.IsNullOrEmpty(FieldNameValue))
+            {
+                aTilerCollection.SetValue(aID, FieldNameValueKey, ref FieldNameValue, FieldNameValue);
+            }
+            aTilerCollection.SetValue(aID, EdgeLengthKey, ref EdgeLength, EdgeLength);
+        }
+    }
+
+    /// <summary>
     /// Receptor layer with X and Y field names, a value field name and an edge length. Its static
     /// keys are separate from those of the other layer kinds, so its own RegisterFields must run
     /// before they are used.
     /// </summary>
-    public class ReceptorLayer : Layer
+    public class ReceptorLayer : ReceptorLayerBase
     {
         public static uint KeyLayerFieldNameX { get; private set; }
         public static uint KeyLayerFieldNameY { get; private set; }
         public static uint KeyLayerFieldNameValue { get; private set; }
         public static uint KeyLayerEdgeLength { get; private set; }
 
-        public string FieldNameX;
-        public string FieldNameY;
-        public string FieldNameValue;
-        public double EdgeLength;
-
-        /// <summary>
-        /// The base encoding comes first, with the four receptor entries appended after it.
-        /// </summary>
-        public override byte[] Encode()
-        {
-            return TByteBuffer.BB_join(base.Encode(),
-                TByteBuffer.BB_key_string(KeyLayerFieldNameX, FieldNameX),
-                TByteBuffer.BB_key_string(KeyLayerFieldNameY, FieldNameY),
-                TByteBuffer.BB_key_string(KeyLayerFieldNameValue, FieldNameValue),
-                TByteBuffer.BB_key_double(KeyLayerEdgeLength, EdgeLength))
-                ;
-        }
+        protected override uint FieldNameXKey => KeyLayerFieldNameX;
+        protected override uint FieldNameYKey => KeyLayerFieldNameY;
+        protected override uint FieldNameValueKey => KeyLayerFieldNameValue;
+        protected override uint EdgeLengthKey => KeyLayerEdgeLength;
 
         /// <summary>
         /// Returns null; field values reach this class through the handlers set up in
@@ -375,28 +417,6 @@
                 aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameValue, ref (aTilerLayerAPI as ReceptorLayer).FieldNameValue, aValueExpr);
             }
         }
-
-        /// <summary>
-        /// Base fields are re-sent first, then the non-empty field names. EdgeLength is always
-        /// sent, including zero.
-        /// </summary>
-        public override void ResetFields(TWDCollection<Layer> aTilerCollection, Guid aID)
-        {
-            base.ResetFields(aTilerCollection, aID);
-            if (!string.IsNullOrEmpty(FieldNameX))
-            {
-                aTilerCollection.SetValue(aID, KeyLayerFieldNameX, ref FieldNameX, FieldNameX);
-            }
-            if (!string.IsNullOrEmpty(FieldNameY))
-            {
-                aTilerCollection.SetValue(aID, KeyLayerFieldNameY, ref FieldNameY, FieldNameY);
-            }
-            if (!string.IsNullOrEmpty(FieldNameValue))
-            {
-                aTilerCollection.SetValue(aID, KeyLayerFieldNameValue, ref FieldNameValue, FieldNameValue);
-            }
-            aTilerCollection.SetValue(aID, KeyLayerEdgeLength, ref EdgeLength, EdgeLength);
-        }
     }
 
     /// <summary>
@@ -404,7 +424,7 @@
     /// and the type string "receptorlayer_ts". Registering one of the two classes does not set up
     /// the other.
     /// </summary>
-    public class ReceptorLayerTS : Layer
+    public class ReceptorLayerTS : ReceptorLayerBase
     {
         static ReceptorLayerTS()
         {
@@ -415,24 +435,10 @@
         public static uint KeyLayerFieldNameValue { get; private set; }
         public static uint KeyLayerEdgeLength { get; private set; }
 
-        public string FieldNameX;
-        public string FieldNameY;
-        public string FieldNameValue;
-        public double EdgeLength;
-
-        /// <summary>
-        /// Base entries followed by the four entries specific to this class, encoded under this
-        /// class's own keys.
-        /// </summary>
-        public override byte[] Encode()
-        {
-            return TByteBuffer.BB_join(base.Encode(),
-                TByteBuffer.BB_key_string(KeyLayerFieldNameX, FieldNameX),
-                TByteBuffer.BB_key_string(KeyLayerFieldNameY, FieldNameY),
-                TByteBuffer.BB_key_string(KeyLayerFieldNameValue, FieldNameValue),
-                TByteBuffer.BB_key_double(KeyLayerEdgeLength, EdgeLength))
-                ;
-        }
+        protected override uint FieldNameXKey => KeyLayerFieldNameX;
+        protected override uint FieldNameYKey => KeyLayerFieldNameY;
+        protected override uint FieldNameValueKey => KeyLayerFieldNameValue;
+        protected override uint EdgeLengthKey => KeyLayerEdgeLength;
 
         public override TWDComplexValue Decode(TByteBuffer aBuffer)
         {
@@ -486,27 +492,6 @@
             {
                 aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameValue, ref (aTilerLayerAPI as ReceptorLayerTS).FieldNameValue, aValueExpr);
             }
-        }
-
-        /// <summary>
-        /// Base fields first, then the non-empty names and the edge length, which is always sent.
-        /// </summary>
-        public override void ResetFields(TWDCollection<Layer> aTilerCollection, Guid aID)
-        {
-            base.ResetFields(aTilerCollection, aID);
-            if (!string.IsNullOrEmpty(FieldNameX))
-            {
-                aTilerCollection.SetValue(aID, KeyLayerFieldNameX, ref FieldNameX, FieldNameX);
-            }
-            if (!string.IsNullOrEmpty(FieldNameY))
-            {
-                aTilerCollection.SetValue(aID, KeyLayerFieldNameY, ref FieldNameY, FieldNameY);
-            }
-            if (!string.IsNullOrEmpty(FieldNameValue))
-            {
-                aTilerCollection.SetValue(aID, KeyLayerFieldNameValue, ref FieldNameValue, FieldNameValue);
-            }
-            aTilerCollection.SetValue(aID, KeyLayerEdgeLength, ref EdgeLength, EdgeLength);
         }
     }
 
